The scene is always drawn and measured from the first body in the ship list. Detail levels, the rebasing of the origin and everyone's o point all hang on it. The first body's own o point is always taken from the ninth body. So it is impossible to view the scene from another ship, and a scene with fewer than nine bodies fails in every frame. Callers should be able to choose the view body and the body it aims at. A target that does not exist should be ignored rather than crash the frame. The current defaults must keep working unchanged.

Calculate1 and Calculate2 treat `Ships[0]` as the viewpoint, and that choice is written straight into the arithmetic. In the detail pass, `Kx`, `Ky` and `Kz` are taken from `Ships[0].Trn_e.CX..CZ`. For projected modules, the relative speed that lengthens `Dist` is taken from `Ships[0].VX..VZ`. Later, `Ships[0].oX..oZ` are set from `Ships[8]`. `Ships[0]` is also the o point of every body from index 1 upward, through a local `Mind` that is fixed at 0. Calculate2 then subtracts `Ships[0]`'s position from every other ship, from every module-0 `Aura` point and from every asteroid. It zeroes `Ships[0]` last and copies its `Trn_e.DAX..DAZ` into `Ldx..Ldz`.

This gives two problems. First, nothing can be viewed from any other ship. Every place that means "the body we draw from" says `Ships[0]` literally. Second, the `Ships[8]` read has no bound at all. The header comment admits the requirement of nine entries. If the scene holds fewer bodies, the frame fails in one of two ways. If the array came from the inert generators, which grow by one slot, indexing past its end throws. If `GenerateShip` grew it by ten, slot 8 can exist but be null, and reading `.X` throws.

I want two public, settable indices on `Universe`. `View` names the view body. `ViewTarget` names the body whose position becomes the view body's o point. They default to 0 and 8, so a scene built today behaves exactly as before. I considered deriving the target automatically, for example the nearest body. That would change what the o point is for existing scenes. It would also need a search that the code does not do anywhere. A plain index keeps the meaning of the current code and only lifts the constants into settings. Callers must set these fields by name, so the names matter. `View` and `ViewTarget` read naturally next to `ActualizeVal`, `Update` and `Update2`, which are the existing public switches.

`View` is used in many places and must be valid wherever it is used. So I resolve it once per call through a small private `ViewIndex` method. If `View` is below 0 or at or above `S_Count`, it returns 0. Otherwise it returns `View`. Falling back to 0 rather than throwing keeps the "first body is the viewer" convention as the safe default. It also means a caller that removes or never creates the chosen body still gets a frame. Calculate1 stores the result in a local `v` at the top. No other local in Calculate1 is called `v`, so there is no scope clash with the collision loop's `Vx`, `Vrtv` and the rest. Calculate2 resolves its own `v` inside the `ActualizeVal == 0` branch.

In the detail pass, the six reads of `Ships[0]` become `Ships[v]`, and nothing else changes. With `v` = 0 the expressions are identical. The worked example in the comment still holds: `ExtRad` 10 and `Dist` 100 give `Hp` 0.8, and `rh` 20 gives `h` 13 or 11. That example depends on the distance, not on which index supplied it.

The o point section changes most. For the view body I read `ViewTarget` into `t`. I only set the o point when `t >= 0 & t < S_Count & t != v`. I use the non-short-circuit `&` because that is the file's habit, and none of the operands indexes the array, so evaluating all three is harmless. Inside that branch the logic is the current logic with `0` replaced by `v` and `8` replaced by `t`. The o point is the target's position. `CalculateOb` is called on the view body's `Trn_e`. If `ver[3]` is below `Ships[t].ExtRad * 5`, the point is mirrored through the view body. The comment's example still applies: view body at (10,0,0) and target at (12,0,0) give (8,0,0).

When `t` is out of range or equal to `v`, I leave the view body's o point as it was. Aiming the view body at itself would make `CalculateOb` measure a zero distance. That always falls below five `ExtRad`, so the mirror would give back the body's own position. That is meaningless. Skipping is the honest choice, and I document it in the field's summary and in the comment over the block.

The loop for the other bodies currently runs from 1 to `S_Count - 1` with `Mind = 0`. I change it to run from 0 and skip `i == v`, and `Mind` becomes `v`. The threshold compares against `Ships[v].ExtRad * 2`, where the code now uses `Ships[0].ExtRad * 2`. For `v` = 0 the set of bodies visited is exactly indices 1 to `S_Count - 1` again, so nothing moves for the default. The `ver` local used to sit at method scope. It now lives inside the guarded block, and no other declaration in the method uses that name.

In Calculate2 the skip condition `i != 0` becomes `i != v`, and every subtraction uses `Ships[v]`. The `Aura` shift still runs for every `i`, including the view body, because the `j` loop sits outside the `if`. The asteroid loop subtracts `Ships[v]`'s position. Finally `Ships[v]` is zeroed, its `Trn_e` centre is set to its now-zero position, and `Lpx..Ldz` are filled from it.

The ordering matters as it does today. The view body must be zeroed last, because its old coordinates are the offset for everything else. The `Aura` shift of the view body itself still uses its old position, because that happens inside the loop before the zeroing.

Example: `View` is 2, with `Ships[0]` at (1,0,0) and `Ships[2]` at (5,0,0). Under the present lines Calculate2 ignores the request. `Ships[0]` ends at the origin and `Ships[2]` at (4,0,0). Under the new lines `Ships[2]` ends at (0,0,0) and `Ships[0]` at (-4,0,0). The light data in `Ldx..Ldz` comes from `Ships[2].Trn_e`. Detail levels in the next Calculate1 are measured from `Ships[2].Trn_e`. If a caller switches `View` between frames, the next Calculate2 simply rebases on the new body. Positions are relative, so the scene stays consistent.

Second example: a scene with `S_Count` = 5, all created by the inert generators, and the defaults left alone. Today Calculate1 reaches `Ships[8]` and throws. With the new lines `t` = 8 is not below `S_Count`. The view body's o point is skipped, and the loop over bodies 1 to 4 runs as before. This is the one difference a caller can notice with the defaults: a frame that used to fail now completes. If `S_Count` is 0, `ViewIndex` returns 0 and no loop over `Ships` in Calculate1 runs. Calculate2 still needs a `Ships` array to read from, just as now.

The program probably draws from `Ships[0]` elsewhere. `Pantalla` walks `Space.Ships` and checks `Space.ActualizeVal`, and that code may assume the viewer sits at index 0. With `View` left at 0 that still holds. Choosing another view body is an opt-in for callers who also point their drawing at it. That still has to be checked in the drawing code before anyone relies on it.

The comments must follow the code. The header no longer claims that nine entries are needed. The `Lpx` summary and the spawn comment in `GenerateShip` now talk about the view body, and the o point comments describe `View` and `ViewTarget`.

A test should pin down several cases. With defaults, results must be identical to today's on a scene of nine or more bodies. With fewer than nine bodies and the default target, Calculate1 must complete and leave `Ships[0]`'s o point untouched. An out-of-range `View` must behave like 0. When `View` is 2, Calculate2 must leave `Ships[2]` at the origin and every other body and asteroid shifted by its old position. A target equal to the view index must be ignored.

@@ -3,10 +3,11 @@
  * inert planets, stars and comets in Ships, and asteroids in Aster. The generator methods append
  * one body each, copying a template or the given parameters and building its modules through
  * GenerateModule; when a ring is requested it is built first, so the main ellipsoid then sits at
- * module index 1. Calculate1 advances one frame: it picks detail levels by distance to Ships[0],
- * moves every body, pushes overlapping modules apart and sets each ship's o point. Calculate2,
- * when ActualizeVal is 0, moves the origin to Ships[0]. Calculate1 reads Ships[8], so it needs at
- * least nine entries in Ships.
+ * module index 1. Calculate1 advances one frame: it picks detail levels by distance to the view
+ * body Ships[View] (Ships[0] by default), moves every body, pushes overlapping modules apart and
+ * sets each ship's o point. Calculate2, when ActualizeVal is 0, moves the origin to the view body.
+ * The view body's o point comes from Ships[ViewTarget] (Ships[8] by default) and is left as it is
+ * when that index does not name another existing body.
  */
 using System.Drawing;
 using Microsoft.DirectX;
@@ -19,7 +20,7 @@
 			public int A_Count = 0;//Кол-во астероидов во вселенной
 
 			/// <summary>
-			/// Calculate2 fills these from Ships[0] (position, which it has just zeroed, and
+			/// Calculate2 fills these from the view body (position, which it has just zeroed, and
 			/// Trn_e.DAX..DAZ); Calculate1 passes them to Actualize of asteroids and of ships whose
 			/// first module is projected.
 			/// </summary>
@@ -155,7 +156,7 @@
 				Ships[S_Count].Z = Z;
 
 				// Trn_e's centre starts at the spawn point; Calculate1 measures detail distances
-				// from Ships[0].Trn_e, and Calculate2 shifts it together with X, Y, Z.
+				// from the view body's Trn_e, and Calculate2 shifts it together with X, Y, Z.
 				Ships[S_Count].Trn_e.CX = X;
 				Ships[S_Count].Trn_e.CY = Y;
 				Ships[S_Count].Trn_e.CZ = Z;
@@ -342,8 +343,32 @@
 			public bool Update = true;//Обращение к функции отбраковки
 			public bool Update2 = true;//Обращение к функции дальнего плана, расчету аналоговых точек и сетке
 
+			/// <summary>
+			/// Index in Ships of the view body: Calculate1 measures detail distances and speeds from
+			/// it and makes it the o point of every other body, and Calculate2 moves the origin to
+			/// it. A value outside 0..S_Count - 1 falls back to 0.
+			/// </summary>
+			public int View = 0;
+
+			/// <summary>
+			/// Index in Ships of the body whose position becomes the view body's o point; defaults
+			/// to 8. Outside 0..S_Count - 1, or equal to the view index, it is ignored and the view
+			/// body's o point is left as it is.
+			/// </summary>
+			public int ViewTarget = 8;
+
+			private int ViewIndex()
+			{
+				if (View < 0 | View >= this.S_Count)
+					return 0;
+				return View;
+			}
+
 			public void Calculate1(float LastFrameRate)
 			{//Расчет новых координат для корабля, просчет координат интересующих точек, и рикошетов +
+				// The view body whose distance and speed set the detail levels and which serves
+				// as the o point of the other bodies.
+				int v = ViewIndex();
 
 				for (int j = 0; j < this.S_Count; j++)
 				{
@@ -354,19 +379,19 @@
 						if (ActualizeVal == 0 | !Ships[j].Modules[m].Projected)
 						{//Расчет, какую силу детализации отобразить при прорисовке C & A, баловство +
 
-							double Kx = Ships[0].Trn_e.CX - Ships[j].Modules[m].X;
-							double Ky = Ships[0].Trn_e.CY - Ships[j].Modules[m].Y;
-							double Kz = Ships[0].Trn_e.CZ - Ships[j].Modules[m].Z;
+							double Kx = Ships[v].Trn_e.CX - Ships[j].Modules[m].X;
+							double Ky = Ships[v].Trn_e.CY - Ships[j].Modules[m].Y;
+							double Kz = Ships[v].Trn_e.CZ - Ships[j].Modules[m].Z;
 							double Dist = System.Math.Sqrt(Kx * Kx + Ky * Ky + Kz * Kz);
 
 							// For projected bodies the distance is lengthened by the fifth root of
-							// the relative speed times maxR / 2.5 of the main ellipsoid, so a fast
-							// closing speed lowers the detail.
+							// the speed relative to the view body times maxR / 2.5 of the main
+							// ellipsoid, so a fast closing speed lowers the detail.
 							if (Ships[j].Modules[m].Projected)
 							{
-								Kx = Ships[0].VX - Ships[j].VX;
-								Ky = Ships[0].VY - Ships[j].VY;
-								Kz = Ships[0].VZ - Ships[j].VZ;
+								Kx = Ships[v].VX - Ships[j].VX;
+								Ky = Ships[v].VY - Ships[j].VY;
+								Kz = Ships[v].VZ - Ships[j].VZ;
 								if (!Ships[j].Modules[0].Anell.Exist)
 									Dist += System.Math.Pow(System.Math.Sqrt(Kx * Kx + Ky * Ky + Kz * Kz), 0.2) * Ships[j].Modules[0].maxR / 2.5;
 								else
@@ -572,27 +597,37 @@
 					}
 				}
 
-				// Ships[0]'s o point is Ships[8]'s position; when the fourth value from
-				// CalculateOb falls below five ExtRad of Ships[8], it is mirrored through
-				// Ships[0]. Example: Ships[0] at (10,0,0) and Ships[8] at (12,0,0) give (8,0,0).
-				Ships[0].oX = Ships[8].X;
-				Ships[0].oY = Ships[8].Y;
-				Ships[0].oZ = Ships[8].Z;
-
-				float[] ver = Ships[0].Trn_e.CalculateOb(Ships[0].oX, Ships[0].oY, Ships[0].oZ);
-
-				if (ver[3] < Ships[8].ExtRad * 5)
-				{
-					Ships[0].oX = Ships[0].X * 2 - Ships[8].X;
-					Ships[0].oY = Ships[0].Y * 2 - Ships[8].Y;
-					Ships[0].oZ = Ships[0].Z * 2 - Ships[8].Z;
-				}
-
-				for (int i = 1; i < this.S_Count; i++)
-				{
-					// Every other body takes Ships[0] as its o point, mirrored through itself when
-					// the fourth value from CalculateOb is below twice Ships[0]'s ExtRad.
-					int Mind = 0;
+				// The view body's o point is the position of Ships[ViewTarget]; when the fourth
+				// value from CalculateOb falls below five ExtRad of that body, it is mirrored
+				// through the view body. Example: the view body at (10,0,0) and the target at
+				// (12,0,0) give (8,0,0). When ViewTarget is outside 0..S_Count - 1 or equals the
+				// view index, the view body keeps its previous o point.
+				int t = ViewTarget;
+
+				if (t >= 0 & t < this.S_Count & t != v)
+				{
+					Ships[v].oX = Ships[t].X;
+					Ships[v].oY = Ships[t].Y;
+					Ships[v].oZ = Ships[t].Z;
+
+					float[] ver = Ships[v].Trn_e.CalculateOb(Ships[v].oX, Ships[v].oY, Ships[v].oZ);
+
+					if (ver[3] < Ships[t].ExtRad * 5)
+					{
+						Ships[v].oX = Ships[v].X * 2 - Ships[t].X;
+						Ships[v].oY = Ships[v].Y * 2 - Ships[t].Y;
+						Ships[v].oZ = Ships[v].Z * 2 - Ships[t].Z;
+					}
+				}
+
+				for (int i = 0; i < this.S_Count; i++)
+				{
+					if (i == v)
+						continue;
+
+					// Every other body takes the view body as its o point, mirrored through itself
+					// when the fourth value from CalculateOb is below twice the view body's ExtRad.
+					int Mind = v;
 
 					Ships[i].oX = Ships[Mind].X;
 					Ships[i].oY = Ships[Mind].Y;
@@ -600,7 +635,7 @@
 
 					float[] ver1 = Ships[i].Trn_e.CalculateOb(Ships[i].oX, Ships[i].oY, Ships[i].oZ);
 
-					if (ver1[3] < Ships[0].ExtRad * 2)
+					if (ver1[3] < Ships[v].ExtRad * 2)
 					{
 						Ships[i].oX = Ships[i].X * 2 - Ships[Mind].X;
 						Ships[i].oY = Ships[i].Y * 2 - Ships[Mind].Y;
@@ -613,24 +648,27 @@
 			{//Приведение координат к координатам с отсчетом от корабля прорисовки
 				if (ActualizeVal == 0)
 				{
+					// The origin moves to the view body chosen by View.
+					int v = ViewIndex();
+
 					for (int i = 0; i < this.S_Count; i++)
 					{
-						if (i != 0)
+						if (i != v)
 						{
-							// Ships[0] is skipped here and zeroed last, because its old position
-							// is subtracted from everything else.
-							Ships[i].X -= Ships[0].X;
-							Ships[i].Trn_e.CX -= Ships[0].X;
-
-							Ships[i].Y -= Ships[0].Y;
-							Ships[i].Trn_e.CY -= Ships[0].Y;
-
-							Ships[i].Z -= Ships[0].Z;
-							Ships[i].Trn_e.CZ -= Ships[0].Z;
+							// The view body is skipped here and zeroed last, because its old
+							// position is subtracted from everything else.
+							Ships[i].X -= Ships[v].X;
+							Ships[i].Trn_e.CX -= Ships[v].X;
+
+							Ships[i].Y -= Ships[v].Y;
+							Ships[i].Trn_e.CY -= Ships[v].Y;
+
+							Ships[i].Z -= Ships[v].Z;
+							Ships[i].Trn_e.CZ -= Ships[v].Z;
 						}
 
-						// Only module 0's Aura points are shifted, and for ship 0 as well, since
-						// this loop runs for each i.
+						// Only module 0's Aura points are shifted, and for the view body as well,
+						// since this loop runs for each i.
 						for (int j = 0; j < 1; j++)
 						{
 							if (Ships[i].Modules[j].Aura != null)
@@ -639,9 +677,9 @@
 								{
 									for (int h = 0; h < Ships[i].Modules[j].Aura[k].GetLength(0); h++)
 									{
-										Ships[i].Modules[j].Aura[k][h].X -= Ships[0].X;
-										Ships[i].Modules[j].Aura[k][h].Y -= Ships[0].Y;
-										Ships[i].Modules[j].Aura[k][h].Z -= Ships[0].Z;
+										Ships[i].Modules[j].Aura[k][h].X -= Ships[v].X;
+										Ships[i].Modules[j].Aura[k][h].Y -= Ships[v].Y;
+										Ships[i].Modules[j].Aura[k][h].Z -= Ships[v].Z;
 									}
 								}
 							}
@@ -655,33 +693,33 @@
 						// Shifts every asteroid generated so far.
 						for (int i = 0; i < Aster.Length; i++)
 						{
-							Aster[i].X -= Ships[0].X;
-							Aster[i].Trn_e.CX -= Ships[0].X;
-
-							Aster[i].Y -= Ships[0].Y;
-							Aster[i].Trn_e.CY -= Ships[0].Y;
-
-							Aster[i].Z -= Ships[0].Z;
-							Aster[i].Trn_e.CZ -= Ships[0].Z;
+							Aster[i].X -= Ships[v].X;
+							Aster[i].Trn_e.CX -= Ships[v].X;
+
+							Aster[i].Y -= Ships[v].Y;
+							Aster[i].Trn_e.CY -= Ships[v].Y;
+
+							Aster[i].Z -= Ships[v].Z;
+							Aster[i].Trn_e.CZ -= Ships[v].Z;
 
 						}
 					}
 
-					Ships[0].X = 0;
-					Ships[0].Y = 0;
-					Ships[0].Z = 0;
-
-					Ships[0].Trn_e.CX = Ships[0].X;
-					Ships[0].Trn_e.CY = Ships[0].Y;
-					Ships[0].Trn_e.CZ = Ships[0].Z;
-
-					// Lpx..Lpz are now zero; the light direction comes from Ships[0]'s Trn_e.
-					Lpx = Ships[0].X;
-					Lpy = Ships[0].Y;
-					Lpz = Ships[0].Z;
-					Ldx = Ships[0].Trn_e.DAX;
-					Ldy = Ships[0].Trn_e.DAY;
-					Ldz = Ships[0].Trn_e.DAZ;
+					Ships[v].X = 0;
+					Ships[v].Y = 0;
+					Ships[v].Z = 0;
+
+					Ships[v].Trn_e.CX = Ships[v].X;
+					Ships[v].Trn_e.CY = Ships[v].Y;
+					Ships[v].Trn_e.CZ = Ships[v].Z;
+
+					// Lpx..Lpz are now zero; the light direction comes from the view body's Trn_e.
+					Lpx = Ships[v].X;
+					Lpy = Ships[v].Y;
+					Lpz = Ships[v].Z;
+					Ldx = Ships[v].Trn_e.DAX;
+					Ldy = Ships[v].Trn_e.DAY;
+					Ldz = Ships[v].Trn_e.DAZ;
 				}
 			}
 		}
